The world manager repeats the same load and save bodies for its three lists: world items, world item states and level entries. Each copy rebuilds its file path by hand, repeats the Resources.Load and parse steps, and repeats the print loop before each write. Any fix to path building, parsing or logging has to be made six or more times, and the copies can drift apart. The file should say each of these steps once. Every public method must keep its name and behaviour, including file paths, log output and its order, and what happens on failure.

Each of the three data kinds has four methods that do real work: install load, install save, app-storage load and app-storage save. The twelve bodies differ only in three things: which list they touch, which file name field they use, and which print method they call on each entry. The install loaders call Resources.Load<TextAsset> with the bare name. They pass the asset's text to JsonReader.Deserialize as an array and wrap the array in a new List. Then they loop over the list and call the entry's print method. The install savers build Application.dataPath + "/Game/Resources/" + name + ".json", log that path, run the same print loop, and call FileHelper.WriteJsonFile with the path and the list. The app-storage methods do the same with Application.persistentDataPath + "/" + name + ".json", and read back through FileHelper.ReadJsonFile.

The install path expression appears three times and the app-storage one six times, written out in full. The print loop appears twelve times. The Resources.Load plus Deserialize pair appears three times. The comments that explain these steps hang off the world-item copy only, so a reader of the state or level methods has to find the matching world-item lines to learn the reason for them. This is ordinary copy-and-paste duplication. The fix is to move each step into one private helper and turn the public methods into one- or two-line calls.

I want four small pieces. Two static path builders take a file name: InstallFilePath gives the Game/Resources path and AppStorageFilePath gives the persistent one. A generic ReadInstallList<T> does the Resources.Load, the array parse and the List copy. A generic PrintList<T> takes the list and an Action<T> that calls the right print method. On top of these, an instance WriteList<T> logs the path, prints, and writes through FileHelper, in that order, because every save method today does exactly that sequence. The print step differs per type, so it goes in as a lambda such as item => item.PrintGameLevelItemData(). That lambda converts to Action<T> even when the print method returns a value, since a method call is a valid expression statement.

I do not pull FileHelper.ReadJsonFile into a generic helper. It is generic already, but I would be calling it with an open type parameter. If it declares constraints such as new() or class, my helper would have to repeat them, and the data classes would then have to meet them. Keeping the ReadJsonFile calls at their three call sites, with their concrete type arguments, avoids that question. The app-storage loaders stay at four short lines each: take the path, log it, read, print.

WriteJsonFile is another matter. Today it already accepts three different concrete list types, so it is probably either generic over the element type or takes an object. Either way, passing a List<T> from inside a generic method should compile. That still has to be checked against the helper's signature. If it carries a constraint, WriteList needs the same one.

Order of effects matters, because the method names stay and the tests drive them. Today a save logs the path first, then prints each entry, then writes. WriteList keeps Debug.Log, then PrintList, then WriteJsonFile. An install load today does no path logging at all, and an app-storage load logs before it reads. The new bodies keep both of those behaviours.

Failure behaviour also stays. When the asset is missing, Resources.Load returns null, and reading .text throws a NullReferenceException. That happens inside ReadInstallList, before anything returns, so the field is never reassigned. The caller's list stays as it was, just as now. When ReadJsonFile returns null for some file, today's loop throws on .Count right after the field is set to null. With PrintList the same assignment happens first and list.Count throws in the same way. So no new null guard appears, and none should, because that is not what this change is for.

Take GameWorldDataFileName set to "GameWorldData". Today SaveInstallGameWorldData writes to Application.dataPath + "/Game/Resources/GameWorldData.json" and logs that string first. With the new lines, InstallFilePath("GameWorldData") builds the identical string, WriteList logs it, and the same write happens. LoadAppStorageGameWorldData builds Application.persistentDataPath + "/GameWorldData.json" both before and after, logs it, and replaces GameWorldItemList with whatever the helper returns.

For the level data, an install asset with ten entries today gives a ten-item GameLevelItemList and twenty log lines, two for each entry, from PrintGameLevelItemData. ReadInstallList<GameLevelItemDataScript> returns a ten-item List. PrintList then calls the lambda ten times, which gives the same twenty lines in the same order. The comment that states this example stays at the level loader, where it is still true.

Comments need care, because several of them describe lines that are moving. The note about a missing asset and the note about copying the array into a List move into the summary of ReadInstallList. The note on the install save path moves to InstallFilePath. The world-item notes that are still true of the call site stay at the call site, reworded: earlier contents are discarded on load, and printing runs before the write and prints nothing for world items. The note on app-storage loads replacing the list outright also stays. The class header comment still holds.

The Add, Remove and Clear methods do not change. They already share their work through the save methods, and their one-line bodies are not duplicated logic worth folding further. The public fields keep their names and initialisers, so GameAppManagerScript's Find calls and index lookups behave as before.

Two other designs come to mind. One is a single generic class holding list, file name and print delegate, with one instance per data kind. That would change the public fields the game manager and tests index into directly, so it is out. Another is to pass a bool to choose between install and app storage. That would merge two different read paths, Resources versus the file helper, behind one flag and make each call site harder to read. Separate path helpers plus a shared writer is the smallest shape that removes the repetition and keeps every public signature.

The existing tests should pin down the rest. An app-storage save followed by a load must still round-trip a world item's CurrentState. Adding an install level item and then reloading must still show Experience 600 at index 10. The install world state load must still show "Mill" as the first item name. A useful extra test would check that a missing install asset still throws and leaves the previous list in place. That confirms the throw still happens before the field is assigned. The helper names are private, so no caller can depend on them.

@@ -36,6 +36,46 @@
         FileHelper = new FileHelperScript();
     }
 
+    // shared file helpers -----------------------------------
+    /// <summary>
+    /// Install files are written under Application.dataPath in Game/Resources, matching the
+    /// Resources.Load name the install loaders use.
+    /// </summary>
+    static string InstallFilePath(string fileName) {
+        return Application.dataPath + "/Game/Resources/" + fileName + ".json";
+    }
+
+    static string AppStorageFilePath(string fileName) {
+        return Application.persistentDataPath + "/" + fileName + ".json";
+    }
+
+    /// <summary>
+    /// A missing asset makes Resources.Load return null, and reading .text then throws before the
+    /// caller's list is replaced. The parsed array is copied into a List so that later Add and
+    /// Remove calls can resize it.
+    /// </summary>
+    static List<T> ReadInstallList<T>(string fileName) {
+        TextAsset _dataFile = Resources.Load<TextAsset>(fileName);
+        return new List<T>(JsonReader.Deserialize<T[]>(_dataFile.text));
+    }
+
+    static void PrintList<T>(List<T> list, System.Action<T> print) {
+        for (int i = 0; i < list.Count; i++) {
+            print(list[i]);
+        }
+    }
+
+    /// <summary>
+    /// Logs the path, prints every entry, then rewrites the whole file with the list.
+    /// </summary>
+    void WriteList<T>(string fileFullPathName, List<T> list, System.Action<T> print) {
+        Debug.Log(fileFullPathName);
+
+        PrintList(list, print);
+
+        FileHelper.WriteJsonFile(fileFullPathName, list);
+    }
+
     // implement world data function -------------------------------------
     public void AddInstallGameWorldItem(GameWorldItemDataScript gameWorldItemData) {
         // Every add or remove rewrites the whole file at once, so a batch of n changes writes the
@@ -68,31 +108,16 @@
     }
 
     public void LoadInstallGameWorldData() {
-        // A missing asset makes Resources.Load return null, and reading .text then throws before
-        // the list is replaced.
-        TextAsset _gameWorldDataFile = Resources.Load<TextAsset>(GameWorldDataFileName);
-        // The parsed array is copied into a List so that later Add and Remove calls can resize it;
-        // whatever was held before is discarded.
-        GameWorldItemList = new List<GameWorldItemDataScript>(JsonReader.Deserialize<GameWorldItemDataScript[]>(_gameWorldDataFile.text));
-
-        for (int i = 0; i < GameWorldItemList.Count; i++) {
-            GameWorldItemList[i].PrintGameWorldItemData();
-        }
+        // Whatever was held before is discarded; the loaded list replaces it.
+        GameWorldItemList = ReadInstallList<GameWorldItemDataScript>(GameWorldDataFileName);
+
+        PrintList(GameWorldItemList, item => item.PrintGameWorldItemData());
     }
 
     public void SaveInstallGameWorldData() {
-        // Written under Application.dataPath in Game/Resources, matching the Resources.Load name
-        // the install loader uses.
-        string _fileFullPathName = Application.dataPath + "/Game/Resources/" + GameWorldDataFileName + ".json";
-        Debug.Log(_fileFullPathName);
-
-        // This logging loop runs before the write and produces nothing for world items, whose
-        // print method returns an empty string.
-        for (int i = 0; i < GameWorldItemList.Count; i++) {
-            GameWorldItemList[i].PrintGameWorldItemData();
-        }
-
-        FileHelper.WriteJsonFile(_fileFullPathName, GameWorldItemList);
+        // Printing runs before the write and produces nothing for world items, whose print method
+        // returns an empty string.
+        WriteList(InstallFilePath(GameWorldDataFileName), GameWorldItemList, item => item.PrintGameWorldItemData());
     }
 
     /// <summary>
@@ -105,27 +130,18 @@
     }
 
     public void LoadAppStorageGameWorldData() {
-        string _fileFullPathName = Application.persistentDataPath + "/" + GameWorldDataFileName + ".json";
+        string _fileFullPathName = AppStorageFilePath(GameWorldDataFileName);
         Debug.Log(_fileFullPathName);
 
         // The helper's returned list replaces the current one outright, with no merge with items
         // added before the load.
         GameWorldItemList = FileHelper.ReadJsonFile<GameWorldItemDataScript>(_fileFullPathName);
 
-        for (int i = 0; i < GameWorldItemList.Count; i++) {
-            GameWorldItemList[i].PrintGameWorldItemData();
-        }
+        PrintList(GameWorldItemList, item => item.PrintGameWorldItemData());
     }
 
     public void SaveAppStorageGameWorldData() {
-        string _fileFullPathName = Application.persistentDataPath + "/" + GameWorldDataFileName + ".json";
-        Debug.Log(_fileFullPathName);
-
-        for (int i = 0; i < GameWorldItemList.Count; i++) {
-            GameWorldItemList[i].PrintGameWorldItemData();
-        }
-
-        FileHelper.WriteJsonFile(_fileFullPathName, GameWorldItemList);
+        WriteList(AppStorageFilePath(GameWorldDataFileName), GameWorldItemList, item => item.PrintGameWorldItemData());
     }
 
     /// <summary>
@@ -167,23 +183,13 @@
     }
 
     public void LoadInstallGameWorldStateData() {
-        TextAsset _gameWorldStateDataFile = Resources.Load<TextAsset>(GameWorldStateDataFileName);
-        GameWorldItemStateList = new List<GameWorldItemStateDataScript>(JsonReader.Deserialize<GameWorldItemStateDataScript[]>(_gameWorldStateDataFile.text));
-
-        for (int i = 0; i < GameWorldItemStateList.Count; i++) {
-            GameWorldItemStateList[i].PrintGameWorldItemStateData();
-        }
+        GameWorldItemStateList = ReadInstallList<GameWorldItemStateDataScript>(GameWorldStateDataFileName);
+
+        PrintList(GameWorldItemStateList, item => item.PrintGameWorldItemStateData());
     }
 
     public void SaveInstallGameWorldStateData() {
-        string _fileFullPathName = Application.dataPath + "/Game/Resources/" + GameWorldStateDataFileName + ".json";
-        Debug.Log(_fileFullPathName);
-
-        for (int i = 0; i < GameWorldItemStateList.Count; i++) {
-            GameWorldItemStateList[i].PrintGameWorldItemStateData();
-        }
-
-        FileHelper.WriteJsonFile(_fileFullPathName, GameWorldItemStateList);
+        WriteList(InstallFilePath(GameWorldStateDataFileName), GameWorldItemStateList, item => item.PrintGameWorldItemStateData());
     }
 
     public void ClearInstallGameWorldStateData() {
@@ -193,25 +199,16 @@
     }
 
     public void LoadAppStorageGameWorldStateData() {
-        string _fileFullPathName = Application.persistentDataPath + "/" + GameWorldStateDataFileName + ".json";
+        string _fileFullPathName = AppStorageFilePath(GameWorldStateDataFileName);
         Debug.Log(_fileFullPathName);
 
         GameWorldItemStateList = FileHelper.ReadJsonFile<GameWorldItemStateDataScript>(_fileFullPathName);
 
-        for (int i = 0; i < GameWorldItemStateList.Count; i++) {
-            GameWorldItemStateList[i].PrintGameWorldItemStateData();
-        }
+        PrintList(GameWorldItemStateList, item => item.PrintGameWorldItemStateData());
     }
 
     public void SaveAppStorageGameWorldStateData() {
-        string _fileFullPathName = Application.persistentDataPath + "/" + GameWorldStateDataFileName + ".json";
-        Debug.Log(_fileFullPathName);
-
-        for (int i = 0; i < GameWorldItemStateList.Count; i++) {
-            GameWorldItemStateList[i].PrintGameWorldItemStateData();
-        }
-
-        FileHelper.WriteJsonFile(_fileFullPathName, GameWorldItemStateList);
+        WriteList(AppStorageFilePath(GameWorldStateDataFileName), GameWorldItemStateList, item => item.PrintGameWorldItemStateData());
     }
 
     public void ClearAppStorageGameWorldStateData() {
@@ -248,25 +245,15 @@
     }
 
     public void LoadInstallGameLevelData() {
-        TextAsset _gameLevelDataFile = Resources.Load<TextAsset>(GameLevelDataFileName);
         // For example, an asset with ten level entries gives a ten-item list, and each entry is
         // logged as two lines.
-        GameLevelItemList = new List<GameLevelItemDataScript>(JsonReader.Deserialize<GameLevelItemDataScript[]>(_gameLevelDataFile.text));
-
-        for (int i = 0; i < GameLevelItemList.Count; i++) {
-            GameLevelItemList[i].PrintGameLevelItemData();
-        }
+        GameLevelItemList = ReadInstallList<GameLevelItemDataScript>(GameLevelDataFileName);
+
+        PrintList(GameLevelItemList, item => item.PrintGameLevelItemData());
     }
 
     public void SaveInstallGameLevelData() {
-        string _fileFullPathName = Application.dataPath + "/Game/Resources/" + GameLevelDataFileName + ".json";
-        Debug.Log(_fileFullPathName);
-
-        for (int i = 0; i < GameLevelItemList.Count; i++) {
-            GameLevelItemList[i].PrintGameLevelItemData();
-        }
-
-        FileHelper.WriteJsonFile(_fileFullPathName, GameLevelItemList);
+        WriteList(InstallFilePath(GameLevelDataFileName), GameLevelItemList, item => item.PrintGameLevelItemData());
     }
 
     public void ClearInstallGameLevelData() {
@@ -276,25 +263,16 @@
     }
 
     public void LoadAppStorageGameLevelData() {
-        string _fileFullPathName = Application.persistentDataPath + "/" + GameLevelDataFileName + ".json";
+        string _fileFullPathName = AppStorageFilePath(GameLevelDataFileName);
         Debug.Log(_fileFullPathName);
 
         GameLevelItemList = FileHelper.ReadJsonFile<GameLevelItemDataScript>(_fileFullPathName);
 
-        for (int i = 0; i < GameLevelItemList.Count; i++) {
-            GameLevelItemList[i].PrintGameLevelItemData();
-        }
+        PrintList(GameLevelItemList, item => item.PrintGameLevelItemData());
     }
 
     public void SaveAppStorageGameLevelData() {
-        string _fileFullPathName = Application.persistentDataPath + "/" + GameLevelDataFileName + ".json";
-        Debug.Log(_fileFullPathName);
-
-        for (int i = 0; i < GameLevelItemList.Count; i++) {
-            GameLevelItemList[i].PrintGameLevelItemData();
-        }
-
-        FileHelper.WriteJsonFile(_fileFullPathName, GameLevelItemList);
+        WriteList(AppStorageFilePath(GameLevelDataFileName), GameLevelItemList, item => item.PrintGameLevelItemData());
     }
 
     /// <summary>
